The platform-turning test only ever turns circle3, the platform selected at start. Nothing checks that Left and Right follow the selection once it moves, or that a platform keeps its angle after it is deselected. A regression that always turns circle3, or that resets angles when the selection changes, would pass unnoticed. Add a test that covers turning after the selection moves.

LeftAndRightTurnOnlyTheSelectedPlatform loads SampleScene, holds LeftArrow for three frames and RightArrow for one, and checks circle3 at -3 and then -2 degrees, with the other three circles still at 0. Because circle3 is the platform Start selects, the test cannot tell "turn the selected platform" apart from "turn circle3". Nor does it say what happens to a platform's angle when the selection leaves it. The selection test covers the arrow keys that move the selection, but never combines them with turning. So the link between the two behaviours, which is the whole point of the scene, goes unchecked.

I want a separate Fact rather than a longer existing test. Each test already begins with Program.Load to reset the shared state, and one test per behaviour keeps failures readable. The sequence is built only from steps the existing tests already establish. First an empty frame runs Start, so circle3 is selected. Two held LeftArrow frames turn circle3 to -2, since each held frame turns by one degree. Then one UpArrow frame followed by an empty frame selects circle2 and releases the key, as the first test shows for a single press. Finally three RightArrow frames should turn circle2 by +1 each, to 3, because the existing test shows RightArrow moves -3 to -2. Keeping the turn and selection keys in separate frames avoids depending on how a frame handles two keys at once.

The expected values are as follows. After the two LeftArrow frames, circle3 reads -2 and every other circle reads 0. After the selection moves and the three RightArrow frames, circle2 must read 3 and circle3 must still read -2. If turning were tied to circle3 rather than to the selection, circle3 would read 1 and circle2 would read 0. If deselecting reset the angle, circle3 would read 0. circle1 and circle4 must stay at 0 throughout. I also check Selected() after the turning, to show that holding RightArrow does not move the selection. Selected() also asserts that each Animator's "active" flag matches isActive.

Reading angles currently means writing Program.Turn(Find(name).transform.rotation) every time, and the new test reads angles five times. I add a small Turned(name) helper next to Find. It returns double, so that Turn's result converts implicitly whether it is float or double. That way Assert.Equal(expected, actual, 3) resolves to the double overload with a precision of 3, the same tolerance the existing test uses. I leave the existing test's own calls as they are, because nothing there needs to change.

The edge that matters most is the first frame. The existing turning test shows that Update runs in the same frame as Start. I begin with an empty frame so the LeftArrow count lines up exactly with the angle: two presses give -2.

@@ -18,6 +18,11 @@
     /// SingleOrDefault returns null when no object has the name and throws when two do.
     /// </summary>
     static GameObject Find(string name) => SceneManager.objects.SingleOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// The turn, in degrees, of the object with the given name.
+    /// </summary>
+    static double Turned(string name) => Program.Turn(Find(name).transform.rotation);
 
     static string Behaviours() =>
         string.Join(" ", SceneManager.objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).Select(b => b.GetType().Name));
@@ -65,6 +70,28 @@
         Assert.Equal(-2, Program.Turn(Find("circle3").transform.rotation), 3);
         foreach (string other in new[] { "circle1", "circle2", "circle4" })
             Assert.Equal(0, Program.Turn(Find(other).transform.rotation), 3);
+    }
+
+    [Fact]
+    public void TurningFollowsTheSelectionAndEachPlatformKeepsItsTurn()
+    {
+        Program.Load("SampleScene");
+        // Start selects circle3; two held LeftArrow frames then turn it to -2 degrees.
+        Program.Frame();
+        Program.Frame(KeyCode.LeftArrow);
+        Program.Frame(KeyCode.LeftArrow);
+        Assert.Equal(-2, Turned("circle3"), 3);
+        // One UpArrow press selects circle2; the empty frame releases the key.
+        Program.Frame(KeyCode.UpArrow);
+        Program.Frame();
+        Assert.Equal("circle2", Selected());
+        // Three RightArrow frames now turn circle2 to 3 degrees, while circle3 keeps its -2.
+        for (int i = 0; i < 3; i++) Program.Frame(KeyCode.RightArrow);
+        Assert.Equal(3, Turned("circle2"), 3);
+        Assert.Equal(-2, Turned("circle3"), 3);
+        foreach (string other in new[] { "circle1", "circle4" })
+            Assert.Equal(0, Turned(other), 3);
+        Assert.Equal("circle2", Selected());
     }
 
     [Theory]
